When an entity falls, some of its death triggers can start with values cached by an earlier trigger. The fall trigger and all martial death triggers share one context, and its cache is cleared only between the primary and secondary martial of the same type. A primary martial's death effect can therefore see leftovers from the fall trigger or from the previous type's secondary martial. Each of these triggers should start clean, knowing only the murderer, the fallen entity and, where it applies, its own martial and type. Which triggers fire, and their order, must stay the same.

On a fall, Enter takes one context from ContextModel, puts the murderer and the fallen entity into it, and fires GenericEntityFall. It then carries that same context into the loop over equipped martial types, where MartialDeath and SecondMartialDeath fire for each type. Only after the loop does the context go back to the pool, and a second one is taken for ModifierDeath.

The weak point is where ClearCache runs. It is called once per type, after the primary martial's trigger and before the secondary's. Nothing clears the context between GenericEntityFall and the first MartialDeath, or between one type's SecondMartialDeath and the next type's MartialDeath. I have to infer what the cache holds: probably values worked out while a trigger's conditions and effects are evaluated. The existing call only makes sense if those values are wrong for the next trigger, and that is just as true at the two boundaries it misses.

Take an entity whose type list is 1 and 2, with a primary and a secondary martial in each. The present sequence is the fall trigger, primary 1, clear, secondary 1, primary 2, clear, secondary 2. That is five triggers with two clears. Primary 1 starts with whatever the fall trigger cached, and primary 2 starts with whatever secondary 1 cached. With the new lines the same five triggers fire in the same order, each on a context of its own, so none of those leftovers can arrive.

Now take an entity with only a primary martial in type 1 and only a primary in type 2. Today the clear sits outside the condition on the primary, so it runs after primary 1 and primary 2 starts clean. Only the step from the fall trigger to primary 1 leaks. So whether a death effect misbehaves depends on which other slots happen to be filled, which makes the fault easy to miss when one martial is tried in isolation.

The smallest remedy would be a second ClearCache at the top of the loop body. That closes both gaps if clearing the cache is all that is needed, but it leaves the shared argument set in place. Anything a fall handler writes into the context as an argument would still travel into every martial trigger, and the correctness of the loop would still rest on someone placing clears in the right spots.

The method already has a better pattern. ModifierDeath gets a separate context, and the comment there says it carries only the murderer and the fallen entity. I want the other triggers to follow the same rule: take a context, fill it, fire, recycle. Then there is no boundary to forget, and ClearCache has no job left in this method.

Doing that inline would repeat the murderer and fallen-entity setup four times, so I put it in a small private method, GetDeathContext. A second one, GetMartialDeathContext, builds on it and adds TriggerMartialType. The martial itself is still set in the loop, right next to the lookup that yields it, because that is where its type is already inferred and where the primary and secondary cases differ.

The murderer needs some care. Today it is looked up once for the fall trigger and every martial trigger, and then looked up again for ModifierDeath. If the shared method did the lookup itself, a martial effect that changed MurdererID would alter what later martial triggers report, and that would be a new behaviour nobody asked for. So the method takes the murderer as a parameter. Enter resolves it once before the fall trigger, and resolves it afresh for the modifier trigger, exactly as it does now. If the lookup gives null because there is no murderer, that null goes into the context just as it does today.

Recycling each context straight after its trigger relies on TriggerEvent being finished with it by the time it returns. The present code already relies on that, since it recycles the shared context at the end of the loop and immediately asks the pool for another one. What changes is that the assumption now holds per trigger instead of per group. If some effect keeps a context for deferred work, it is already at risk today for the last martial fired, but it would be at risk for the others too, so the handlers of these three events are worth checking for that.

I also depend on Recycle or GetContext handing out an empty context. The present comment on the modifier trigger makes the same claim, because that context can well be the very one that has just been returned with martial arguments in it. If the pool did not reset contexts, the fault would be in ContextModel and would already affect ModifierDeath. It is cheap to confirm before relying on it further.

One consequence should be stated openly. If any GenericEntityFall handler writes to the context on purpose so that a martial death effect can read it later, that channel closes. I consider it unlikely, since the order of handlers and slots would make such a hand-off fragile, and sharing of that kind is the very thing that makes the present behaviour unreliable. The arguments these triggers are evidently meant to receive, namely the murderer, the fallen entity, the martial type and the martial, are all still supplied.

A type with neither a primary nor a secondary martial fires nothing, today and afterwards. The new loop also takes no context for it, because a context is only requested once a lookup has succeeded. An entity with no equipped types goes straight from the fall trigger to the modifier trigger, and the only difference is that the fall context is returned to the pool a little earlier.

Other code asks whether an entity's view is currently in this state, and the view registers the state by type. Neither touches how contexts are handled, and the class keeps its name and its public methods. The new methods are private. The header comment and the comment above the loop both describe the shared context, so they have to be rewritten to say that each trigger has its own.

A test should equip two types with both slots filled, have every trigger leave something in the context's cache, and check that each later trigger finds none of it. It should also pin the order of fall, primary 1, secondary 1, primary 2, secondary 2 and modifier death, and check that each martial trigger sees its own type and martial together with the right murderer and fallen entity. A further case with only a secondary martial would confirm that TriggerMartialType is still set when the primary lookup fails.

@@ -1,6 +1,7 @@
 /*
  * Handles an entity's fall in battle. It plays the fall animation, frees the entity's grid cell,
- * and fires fall, per-martial death and modifier death triggers through pooled contexts. It then
+ * and fires fall, per-martial death and modifier death triggers. Each trigger gets a pooled
+ * context of its own, so nothing one trigger leaves behind reaches the next. It then
  * detaches the fallen character from the aura modifiers it supplies to other living entities,
  * reassigning or removing them. Finally it drops its applied auras, refreshes its ZhenFa, removes
  * its turn-limited terrain effects, hides its circle and clears round flags. All of this happens
@@ -38,44 +39,43 @@
             cell.EntityId = -1;
         }
 
-        Context context = ContextModel.Instance.GetContext();
-        context.SetObjectArg(ContextArgType.MurdererBattleEntity,
-            BattleManager.Instance.GetEntityByID(mEntity.MurdererID));
-        context.SetObjectArg(ContextArgType.TriggerBattleEntity, mEntity);
+        // Resolved once, so the fall trigger and every martial death trigger report the same
+        // murderer.
+        BattleEntity murderer = BattleManager.Instance.GetEntityByID(mEntity.MurdererID);
+
+        Context context = GetDeathContext(murderer);
         TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityFall, context);
+        ContextModel.Instance.Recycle(context);
 
-        // One context is reused across every equipped martial type; ClearCache runs between the
-        // primary and secondary martial triggers of each type.
+        // Every martial trigger takes a fresh context and returns it right after firing. Sharing one
+        // would let values cached for one martial show up in the death effect of another, both
+        // within a type and from one type to the next.
         using (ListPool<int>.Block(out var martialTypes))
         {
             mEntity.Chr.GetEquipedMartialTypeList(martialTypes);
             foreach (int martialType in martialTypes)
             {
-                context.SetIntArg(ContextArgType.TriggerMartialType, martialType);
                 if (mEntity.Chr.TryGetEquipedMartial(martialType, out var m))
                 {
+                    context = GetMartialDeathContext(murderer, martialType);
                     context.SetObjectArg(ContextArgType.TriggerMartial, m);
                     TriggerModel.Instance.TriggerEvent(CustomFunctionType.MartialDeath, context);
+                    ContextModel.Instance.Recycle(context);
                 }
-
-                context.ClearCache();
 
                 if (mEntity.Chr.TryGetEquipedSecondMartial(martialType, out m))
                 {
+                    context = GetMartialDeathContext(murderer, martialType);
                     context.SetObjectArg(ContextArgType.TriggerMartial, m);
                     TriggerModel.Instance.TriggerEvent(CustomFunctionType.SecondMartialDeath, context);
+                    ContextModel.Instance.Recycle(context);
                 }
             }
         }
 
-        ContextModel.Instance.Recycle(context);
-
-        // A second context carries only the murderer and the fallen entity into the modifier death
-        // trigger.
-        context = ContextModel.Instance.GetContext();
-        context.SetObjectArg(ContextArgType.MurdererBattleEntity,
-            BattleManager.Instance.GetEntityByID(mEntity.MurdererID));
-        context.SetObjectArg(ContextArgType.TriggerBattleEntity, mEntity);
+        // The modifier death trigger gets only the murderer and the fallen entity. The murderer is
+        // looked up again here, after the triggers above have run.
+        context = GetDeathContext(BattleManager.Instance.GetEntityByID(mEntity.MurdererID));
         mEntity.TriggerModifierEffect(CustomFunctionType.ModifierDeath, context);
         ContextModel.Instance.Recycle(context);
 
@@ -161,6 +161,25 @@
         mEntity.RoundFlagMap.Clear();
     }
 
+    // Takes a context from the pool and fills in what every death trigger needs. The caller fires
+    // a single trigger with it and then recycles it.
+    private Context GetDeathContext(BattleEntity murderer)
+    {
+        Context context = ContextModel.Instance.GetContext();
+        context.SetObjectArg(ContextArgType.MurdererBattleEntity, murderer);
+        context.SetObjectArg(ContextArgType.TriggerBattleEntity, mEntity);
+        return context;
+    }
+
+    // Same as GetDeathContext, plus the martial type. The caller sets the martial itself, since the
+    // primary and secondary martial of a type differ only in that argument.
+    private Context GetMartialDeathContext(BattleEntity murderer, int martialType)
+    {
+        Context context = GetDeathContext(murderer);
+        context.SetIntArg(ContextArgType.TriggerMartialType, martialType);
+        return context;
+    }
+
     public override void Execute()
     {
         base.Execute();
